A key of the add-event dialog that has no matching entry in a resource file goes unnoticed until someone opens the dialog and the text is fetched. A slip in one spelling can therefore reach users.

We want to be able to ask, before any text is fetched, which of the dialog's keys a given resource source lacks. Missing captions and missing help texts should be reported separately, since they differ in weight, and each list should come in a stable alphabetical order. New keys should be covered without extra upkeep. Existing keys and their values stay as they are.

The class holds string constants whose values the add-event dialog passes to the resource manager. The header states the weakness itself: a lookup matches only on the string, so a value that differs from its resource entry is noticed only at run time, when the text is fetched. The compiler guards the constant's name, but nothing guards the pairing of its value with the resource file. DlgAddPersonEvent fetches its captions one control at a time through ResourceManager.GetLabel, so a gap touches just the control that asks for it and is easily overlooked.

What is missing is a way to put the question for all keys at once. This class is the right place for it, because it alone knows the full set of keys. I want two methods, FindMissingLabels and FindMissingHelpTexts, each of which takes a predicate saying whether an entry exists and returns the keys for which the answer is no. A test or a startup check can then run them once per resource file.

The predicate matters. The obvious shortcut is to call ResourceManager.GetLabel inside the check and judge the result, but what GetLabel gives back for an unknown key still has to be checked, and it probably answers for the current language only. With a Func<string, bool> the caller decides what counts as present and which language is asked about, and this class gains no dependency beyond the standard library.

For the set of keys I could write out an array of all constants. That would be a second list to maintain beside the first, and a key forgotten there would go unchecked, which is the same silent gap one level up. Reading the public static fields of Key by reflection avoids that: a new constant is covered as soon as it is declared. The cost is a little reflection, which is harmless for something run in a test or once at startup. It does make visibility meaningful, so the comment that tells maintainers where a new key goes should also say that the key stays public.

I split the result because the keys already fall into two groups. The comment on the HTDESC_ keys calls them a prefix group of their own and names HTDESC_ORT and ORT as separate entries. The dialog uses such keys with ControlHelper.HelpText, while the plain ones mostly become captions or messages. A missing caption is worse than a missing help text, so a caller may want to fail on one and merely note the other. The prefix goes into a constant, HELP_PREFIX, and that one must be private: were it public, the field scan would pick it up and report HTDESC_ as a missing help text. The prefix test is ordinal, so the current culture has no say in it.

Take a resource file that spells one entry WOHNORTUMZUG instead of WOHNORT_UMZUG, has no HTDESC_ORT, and is otherwise complete. Today nothing in the class can say so; the constants just hand out "WOHNORT_UMZUG" and "HTDESC_ORT", and each gap appears when that text is requested. With the new methods, FindMissingLabels returns a list holding only "WOHNORT_UMZUG", and FindMissingHelpTexts returns one holding only "HTDESC_ORT". ORT appears in neither, because its own entry exists. For a complete file both lists are empty.

Reflection does not promise any order for the fields, so I sort the result with StringComparer.Ordinal. That keeps the output the same between runs and makes it easy to compare in a test. The check also has a limit: it finds values without an entry, not values that hit the wrong one. If a help constant were given the value "ORT" by mistake, that entry would exist and nothing would be reported. The rule that a value is spelled like its name still has to be kept by hand.

Nothing changes for present callers. The constants keep their names and values, so the dialog gets the same strings as before. The header comment does need rewording, since it says a mismatch is noticed only when the text is fetched, and that no longer holds once the check is run beforehand. Using the check is a separate step: until a test or startup routine calls it, it reports nothing by itself.

A test should pin down the following. A predicate that always answers true gives two empty lists. One that always answers false gives labels that include HEIRAT and ZUSATZTEXT but no value starting with HTDESC_, and help texts that all start with it, with the bare prefix in neither list. One that rejects only "HEIRAT" gives exactly that key among the labels and nothing among the help texts. Both lists should also be in ordinal order. The most useful test, though, runs both methods against each real resource file and expects them to come back empty.

@@ -1,10 +1,15 @@
 /*
  * Collects the resource keys the add-event dialog passes to the resource manager. Each constant's
  * value is spelled exactly like its name, so code and resource file share one spelling. A lookup
- * matches only on that string, so a value that differs from its resource entry is noticed only at
- * run time, when the text is fetched. Renaming a constant in code alone leaves the lookup
- * unchanged. Changing a value needs the same change in every resource file.
+ * matches only on that string, so a value that differs from its resource entry is noticed only
+ * when the text is fetched, unless FindMissingLabels and FindMissingHelpTexts are run against the
+ * resource file beforehand. Renaming a constant in code alone leaves the lookup unchanged.
+ * Changing a value needs the same change in every resource file.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.mivenia.family.dialog.anwendungsdialog.person.events
 {
     /// <summary>
@@ -14,7 +19,8 @@
     {
         /// <summary>
         /// The keys are kept in alphabetical order. A new key goes in its sorted place, with its
-        /// value spelled like its name.
+        /// value spelled like its name. It stays public, because the search for missing entries
+        /// reads the public constants of this class.
         /// </summary>
         public const string ABBRECHEN = "ABBRECHEN";
         public const string ALLGEMEINES_EREIGNIS = "ALLGEMEINES_EREIGNIS";
@@ -40,6 +46,11 @@
         public const string EXHUMIERUNG = "EXHUMIERUNG";
         public const string HAUPT_NEBENWOHNSITZ_UMZUG = "HAUPT_NEBENWOHNSITZ_UMZUG";
         public const string HEIRAT = "HEIRAT";
+        /// <summary>
+        /// Prefix that tells help text keys from label keys. It is no key itself and stays private,
+        /// so that it is not searched for in the resource file.
+        /// </summary>
+        private const string HELP_PREFIX = "HTDESC_";
         /// <summary>
         /// The HTDESC_ keys form their own prefix group next to the plain keys of the same words.
         /// For example, HTDESC_ORT and ORT are separate entries.
@@ -75,5 +86,40 @@
         public const string WEITERZUG = "WEITERZUG";
         public const string WOHNORT_UMZUG = "WOHNORT_UMZUG";
         public const string ZUSATZTEXT = "ZUSATZTEXT";
+
+        /// <summary>
+        /// Returns the keys without the help text prefix for which <paramref name="hasEntry"/>
+        /// is false, in ordinal order. The list is empty if every label has an entry.
+        /// </summary>
+        public static IList<string> FindMissingLabels(Func<string, bool> hasEntry)
+        {
+            return FindMissing(hasEntry, false);
+        }
+
+        /// <summary>
+        /// Returns the help text keys for which <paramref name="hasEntry"/> is false, in ordinal
+        /// order. The list is empty if every help text has an entry.
+        /// </summary>
+        public static IList<string> FindMissingHelpTexts(Func<string, bool> hasEntry)
+        {
+            return FindMissing(hasEntry, true);
+        }
+
+        private static IList<string> FindMissing(Func<string, bool> hasEntry, bool helpTexts)
+        {
+            var missing = new List<string>();
+            foreach (var field in typeof(Key).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var key = (string)field.GetValue(null);
+                var isHelpText = key.StartsWith(HELP_PREFIX, StringComparison.Ordinal);
+                if (isHelpText == helpTexts && !hasEntry(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            // Reflection guarantees no field order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
